When an array column is rendered, a value that is already a JArray is silently written as [], so its data is lost. Plain text in a native type 13 column raises a FormatException. Render the JArray's contents, and treat the plain text as a single-element array.

RenderArray only lets strings through. Its first check evaluates `value as string`, which is null for a JArray, so string.IsNullOrEmpty is true and the method returns "[]". A caller holding an already parsed array gets an empty one written with no error, which is worse than a failure. The second gap is in the catch: any text that JArray.Parse rejects raises a FormatException, even for a native type 13 column, where a bare value can stand for a one-element array. ToJsonLiteral is the other way a column value becomes JSON, and I want both to accept the same forms of input.

For the first gap I let a JArray past the check and use it directly in the try block. Calling ToString on it and parsing the text again would also work, but that is a wasted round trip and could reinterpret values such as date-like strings. For the second gap I put the fallback in the catch, so text is still tried as a JSON array first and only wrapped when that fails. Splitting the text on a separator would be guesswork, so the whole raw value becomes one element.

Take a JArray holding "a" and "b". At present the result is "[]"; with the change, both elements reach TransformArrayValue. Take the text Red in a native type 13 column. At present it raises the FormatException naming the column; with the change, a one-element array holding "Red" goes to TransformArrayValue. The text ["Red"] parses as it does now. Malformed text such as [Red is also wrapped whole for native type 13, which is the price of accepting free text there.

DBNull, null, an empty string and any other non-string type still give "[]", and every other native type keeps the FormatException with its current message. Tests should pin down a filled JArray, an empty JArray, plain text for native type 13, and the same text for another native type, which must still throw. The empty JArray now goes through TransformArrayValue instead of returning early, so its test should confirm that the output is still "[]".

@@ -265,9 +265,9 @@
 
 		protected override string RenderArray(ParameterCollection2.FieldReference row, object value)
 		{
-			// Because value as string is null for any non-string, only a non-empty string reaches
-			// the parse; DBNull and every other value yield [].
-			if (value is DBNull || string.IsNullOrEmpty(value as string))
+			// A JArray is taken as it is and a non-empty string is parsed as JSON text. Because
+			// value as string is null for any other type, DBNull and every other value yield [].
+			if (value is DBNull || (!(value is JArray) && string.IsNullOrEmpty(value as string)))
 				return "[]";
 
 			ColumnMetadata metaProperty = (ColumnMetadata)row.GetMetadata();
@@ -275,11 +275,22 @@
 
 			try
 			{
-				jsonValue = JArray.Parse(value.ToString());
+				if (value is JArray)
+					jsonValue = (JArray)value;
+				else
+					jsonValue = JArray.Parse(value.ToString());
 			}
 			catch
 			{
-				throw new System.FormatException(string.Format("The value of the column {0} has incorrect JSON format.", metaProperty.Name));
+				// As in ToJsonLiteral, text that doesn't parse becomes a one-element array holding
+				// the raw value for native type 13.
+				if (metaProperty.NativeType == 13)
+				{
+					jsonValue = new JArray();
+					jsonValue.Add(value);
+				}
+				else
+					throw new System.FormatException(string.Format("The value of the column {0} has incorrect JSON format.", metaProperty.Name));
 			}
 
 			return TransformArrayValue(jsonValue, metaProperty);
